Every public method in the PGA device wrapper repeats the same three-line pattern: call the native Module1 function, keep the wrapper alive with GC.KeepAlive, then return the status. The keep-alive rule is easy to get wrong when a new gain method is added, because it has to be copied by hand each time. Dispose also has two branches that do exactly the same thing. The wrapper should state its keep-alive rule once, and Dispose should read as the plain pass-through it is. Every method must keep its current signature, argument casts and return value.

Six methods on CPgaDeviceNet do the same thing. DefineNumFrequencyRanges, DefineFrequencyRange, DefineNumAmplifications, DefineAmplification, SetGain and ApplyGains each cast their int arguments to uint and call a Module1 function with pPga. Each stores the native status in a local called result, calls GC.KeepAlive(this), and returns result. The three statements appear six times. Only the Module1 function and its argument list differ between them.

The duplication matters because of what GC.KeepAlive protects. The wrapper owns pPga, and the base class can probably release the native object when the wrapper is finalized. If the collector decides `this` is dead once the last field read is done, the native call could run against a freed object. The rule is "keep `this` reachable until the native call has returned". Today nothing states that rule; it is only repeated. Someone adding another gain method could write `return Module1.something(pPga, ...)` and skip the KeepAlive line. Nothing would catch it, and the failure would be rare and timing-dependent.

I want one private instance method that takes the native status, calls GC.KeepAlive(this), and returns the status unchanged. Each public method then becomes a single return statement that passes the Module1 call as the argument. The ordering still holds. C# evaluates the argument, meaning the whole native call, before it invokes the helper on `this`. So `this` stays reachable until after the native function has returned. That is the same guarantee the local variable gives now, and the helper's comment should say so, so that the reason is written down where the rule lives.

I considered a helper that takes a delegate and invokes it itself. That would let the helper own the whole call-then-keep-alive sequence. But every method would need a lambda capturing the pointer field and the cast arguments. That adds an allocation per call in a low-level wrapper and hides a plain native call behind indirection. A value-passing helper gives the same safety at no cost. It also keeps each Module1 call visible at its call site with the casts unchanged.

The casts stay exactly as they are. The comment in DefineNumFrequencyRanges says a negative input wraps, so -1 becomes 4294967295 with no range check before the native side. That remains true. Today DefineNumFrequencyRanges(-1) passes 4294967295 to bzl and returns whatever bzl returns. Afterwards it passes the same value and returns the same status through the helper. Likewise, SetGain(2, 10, 3, 4) passes 2u, 10u, 3u, 4u to bzh now and afterwards. The helper does not inspect or translate the status, so callers see identical return values. The EditorBrowsable attributes, the method names and the public signatures stay untouched.

Dispose is the second spot. Its body checks `disposing` and calls base.Dispose(disposing) in the true branch and base.Dispose(false) in the false branch. In the false branch disposing is false, so both branches pass the incoming value straight through. Dispose(true) reaches base.Dispose(true) and Dispose(false) reaches base.Dispose(false), before and after. The branch only suggests that the two cases differ. I reduce it to a single base.Dispose(disposing). The existing comment already admits the override adds no cleanup of its own, so I reword it to match the single call instead of referring to "both branches". The HandleProcessCorruptedStateExceptions attribute and the MarshalAs on the parameter stay as they are, since they govern how the method is called and marshalled, not what its body does.

The header comment at the top of the file says GC.KeepAlive runs after each call and keeps the wrapper reachable until the call has returned. That is still true, because each call now goes through the helper, so it needs no change. ReleaseManaged stays where it is. The new helper sits next to it as another private member, so nothing outside the class can see it or come to depend on it.

Edge cases are few because behaviour does not change. A status of 0 and a large error code both pass through unchanged. A native call that throws still throws before the helper runs, exactly as it threw before the KeepAlive line today. Since pPga is read when the argument list is evaluated, the same field read happens at the same point. There are probably no other callers of these methods that depend on the local variable or the statement order, since none of it is observable from outside.

For tests, the useful check is that each public method still returns exactly the native status, and that Dispose(true) and Dispose(false) each still reach the base with the same flag. A stress test that runs the gain methods in a loop while forcing collections would pin down the keep-alive guarantee. If it is practical against the native layer, it should confirm that no call ever sees a released pPga.

@@ -17,6 +17,16 @@
 		{
 		}
 		/// <summary>
+		/// Returns the native status unchanged while keeping this wrapper reachable. The argument,
+		/// i.e. the native call, is evaluated before this method runs, so pPga cannot be released
+		/// by finalization until that call has returned.
+		/// </summary>
+		uint KeepAliveAfter(uint result)
+		{
+			GC.KeepAlive(this);
+			return result;
+		}
+		/// <summary>
 		/// EditorBrowsable(Never) hides this from IntelliSense, but it stays public and callable;
 		/// the same holds for the three Define methods below.
 		/// </summary>
@@ -25,47 +35,35 @@
 		{
 			// A negative input wraps on the uint cast, so -1 becomes 4294967295; no range check
 			// happens before the native side.
-			uint result = Module1.bzl(pPga, (uint)rnum);
-			GC.KeepAlive(this);
-			return result;
+			return KeepAliveAfter(Module1.bzl(pPga, (uint)rnum));
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public unsafe uint DefineFrequencyRange(int index, int low, int high, int channels, int gain)
 		{
-			uint result = Module1.bzk(pPga, (uint)index, (uint)low, (uint)high, (uint)channels, (uint)gain);
-			GC.KeepAlive(this);
-			return result;
+			return KeepAliveAfter(Module1.bzk(pPga, (uint)index, (uint)low, (uint)high, (uint)channels, (uint)gain));
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public unsafe uint DefineNumAmplifications(int number)
 		{
-			uint result = Module1.bzj(pPga, (uint)number);
-			GC.KeepAlive(this);
-			return result;
+			return KeepAliveAfter(Module1.bzj(pPga, (uint)number));
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public unsafe uint DefineAmplification(int index, int amplification, int poti1, int poti2)
 		{
-			uint result = Module1.bzi(pPga, (uint)index, (uint)amplification, (uint)poti1, (uint)poti2);
-			GC.KeepAlive(this);
-			return result;
+			return KeepAliveAfter(Module1.bzi(pPga, (uint)index, (uint)amplification, (uint)poti1, (uint)poti2));
 		}
 
 		public unsafe uint SetGain(int channel, int Gain, int poti1, int poti2)
 		{
-			uint result = Module1.bzh(pPga, (uint)channel, (uint)Gain, (uint)poti1, (uint)poti2);
-			GC.KeepAlive(this);
-			return result;
+			return KeepAliveAfter(Module1.bzh(pPga, (uint)channel, (uint)Gain, (uint)poti1, (uint)poti2));
 		}
 
 		public unsafe uint ApplyGains()
 		{
-			uint result = Module1.bzf(pPga);
-			GC.KeepAlive(this);
-			return result;
+			return KeepAliveAfter(Module1.bzf(pPga));
 		}
 		#region Dispose
 		/// <summary>
@@ -74,12 +72,9 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Both branches pass disposing through to the base unchanged, so this override adds no
-			// cleanup of its own.
-			if (disposing)
-				base.Dispose(disposing);
-			else
-				base.Dispose(false);
+			// This override adds no cleanup of its own; disposing is passed through to the base
+			// unchanged.
+			base.Dispose(disposing);
 		}
 		#endregion
 	}
